The receive filter tests leave several ways a stream can arrive untested. Packages are checked when read whole, in five-byte reads, and split into two at every position. Nothing checks one-byte reads or a split into three pieces. Nothing checks that a package still in flight gives no request and does not put the filter in Error. Bad input is only ever fed in one read. After a mark change, only one package is checked.

These are the cases a TCP stream really produces, so the suite should pin them all down. No existing check may be loosened.

The test class drives DeviceReceiveFilter through Program.Receive. It turns a list of cut positions into reads and joins the requests that come out with "|". The shared input Two is two encoded packages of 33 and 22 bytes. The first body ends in '>' just before the end mark, which is the awkward case for end-mark detection.

The existing facts cover three shapes of the stream: one whole read, reads of five bytes, and every single cut into two reads. The bad-data fact feeds each bad input as one read only. The mark-change fact checks one package after the change, with cuts at 1 and at length - 1.

That leaves real gaps for a filter whose whole job is to reassemble packages across reads. Five-byte reads always deliver the two-byte begin mark whole, since both "<<" marks fall on offsets 0 and 33. The four-byte length field can also arrive in a single piece. One-byte reads force every mark, the length field and the header to be assembled from separate calls.

A two-way split puts at most one boundary inside a package. So a cut in the length field combined with a cut in the end mark of the same package is never tried. Every pair of strictly ascending cuts covers that. With 55 bytes that is 54·53/2 = 1431 receives, which is cheap. The cuts must be strictly ascending, because equal cuts would make an empty read. The helper's comment already asks for ascending cuts. Starting the inner loop at first + 1 keeps every read non-empty, and so does stopping both loops below Two.Length.

The suite also never checks a package that has not fully arrived. It is easy to get this wrong in either direction. A filter might emit a half package, or it might treat a short read as bad data and switch to Error. I want a fact that feeds every prefix of Two of length 1 through 54 in one read. Below the first package's length the result must be "". From that length on it must be exactly the first request, and the state must never be Error. For example, a prefix of 32 bytes stops one byte short of the first end mark and must give "". A prefix of 33 bytes must give "TEMP 00000002 21.5C >> 20C>", and so must a prefix of 40 bytes, which holds a third of the second package.

I compute the first length as Two.Length minus the length of the encoded FEED package, so no 33 is hard-coded. The expected request is Expected.Split('|')[0]. I only assert NotEqual to Error, because Error is the only FilterState member these tests name. The states while waiting are probably several, and the test should not depend on which one.

For bad data, the worry is that error detection only works when the bad bytes arrive together. Cut into two at every position, "hello" gives reads like "h" and "ello". The stray-byte input gives a lone 1 followed by all of Two. The negative-length input can be cut inside "<<" or inside the -5 length field. Each case must still give "" and leave the filter in Error.

This assumes the Error state is sticky across later reads. The whole-read case already relies on that: the stray byte sits in front of two valid packages, and none of them come out. Still, it is probably worth confirming that Program.Receive keeps feeding reads after an error rather than resetting. I keep the existing single-read assertions untouched and nest the split loop after them. I use a fresh filter per cut, so one failing cut cannot hide behind state from another.

In the mark-change fact, a single package after the change does not show that the new marks keep working. The filter could handle the first package with the new marks and then fall back, or get stuck after it. Feeding the same package again to the same filter, as one-byte reads, checks both that the filter is ready again and that the new two-byte marks are matched across separate reads. The body "ok >>" keeps the old end mark inside, so a filter still looking for ">>" would cut it short.

The header comment lists what the tests promise, and it becomes incomplete. It has to name one-byte reads, splits at every pair of positions, the not-yet-arrived case, and that bad input fails however it is cut. I reuse what the file already calls, Enumerable.Range, ToArray, Program.Encode and the Receive helper, plus Take from System.Linq, which is already imported. Assert.NotEqual comes from xUnit, which is already imported. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * The tests drive DeviceReceiveFilter through Program.Receive. Two packages must come out the same
- * whether cut into five-byte reads, read whole, or split at every single position. Bad input must
- * give no requests and leave the filter in Error, and changed marks must apply to the next
- * package. The Receive helper turns cut positions into reads and joins the requests with "|".
+ * whether cut into five-byte or one-byte reads, read whole, split at every single position, or split
+ * at every pair of positions. A package that has not fully arrived must give no request and no
+ * Error. Bad input must give no requests and leave the filter in Error, however it is cut, and
+ * changed marks must apply to the next package. The Receive helper turns cut positions into reads
+ * and joins the requests with "|".
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,47 @@
     }
 
     [Fact]
+    public void RequestsAreCutOutOfReadsOfOneByte()
+    {
+        // Cuts at 1 through 54 give 55 reads of a single byte each, so no mark, length field or
+        // header ever arrives in one piece.
+        var cuts = Enumerable.Range(1, Two.Length - 1).ToArray();
+        Assert.Equal(Expected, Receive(new DeviceReceiveFilter(), Two, cuts));
+    }
+
+    [Fact]
     public void BothRequestsComeWholeInOneReadAndFromEveryCutIntoTwo()
     {
         Assert.Equal(Expected, Receive(new DeviceReceiveFilter(), Two));
         // The cuts split the begin mark, the length field, the ">>" in the body and the end mark.
         for (var cut = 1; cut < Two.Length; cut++)
             Assert.Equal(Expected, Receive(new DeviceReceiveFilter(), Two, cut));
+    }
+
+    [Fact]
+    public void BothRequestsComeFromEveryCutIntoThree()
+    {
+        // Two strictly ascending cuts give three reads that are never empty. This cuts a mark, the
+        // length field or the body twice, and splits both packages at once.
+        for (var first = 1; first < Two.Length; first++)
+            for (var second = first + 1; second < Two.Length; second++)
+                Assert.Equal(Expected, Receive(new DeviceReceiveFilter(), Two, first, second));
+    }
+
+    [Fact]
+    public void APackageThatHasNotFullyArrivedGivesNoRequest()
+    {
+        // Each prefix of Two is read whole. It gives the first request only once it holds all of
+        // the first package, and the filter waits for more rather than going into Error.
+        var firstLength = Two.Length - Program.Encode("FEED", "00000003", "ok").Length;
+        var firstRequest = Expected.Split('|')[0];
+        for (var length = 1; length < Two.Length; length++)
+        {
+            var filter = new DeviceReceiveFilter();
+            var prefix = Two.Take(length).ToArray();
+            Assert.Equal(length < firstLength ? "" : firstRequest, Receive(filter, prefix));
+            Assert.NotEqual(FilterState.Error, filter.State);
+        }
     }
 
     [Fact]
@@ -68,6 +105,14 @@
             var filter = new DeviceReceiveFilter();
             Assert.Equal("", Receive(filter, bad));
             Assert.Equal(FilterState.Error, filter.State);
+            // The same bad input cut into two at every position must fail the same way, also when
+            // the cut falls inside the begin mark or the length field.
+            for (var cut = 1; cut < bad.Length; cut++)
+            {
+                var split = new DeviceReceiveFilter();
+                Assert.Equal("", Receive(split, bad, cut));
+                Assert.Equal(FilterState.Error, split.State);
+            }
         }
     }
 
@@ -84,5 +129,8 @@
         Encoding.ASCII.GetBytes("[[").CopyTo(next, 0);
         Encoding.ASCII.GetBytes("]]").CopyTo(next, next.Length - 2);
         Assert.Equal("FEED 00000003 ok >>", Receive(filter, next, 1, next.Length - 1));
+        // The same package again, read one byte at a time, shows the new marks still hold after it.
+        var cuts = Enumerable.Range(1, next.Length - 1).ToArray();
+        Assert.Equal("FEED 00000003 ok >>", Receive(filter, next, cuts));
     }
 }
